The client's packet table is only half-checked when it is built. A repeated ID fails straight away, but a registered type that PacketManager cannot create goes unnoticed until its packet first arrives. That covers a type with no public parameterless constructor, an abstract class, an interface or an open generic. The error then surfaces in the middle of a session, far from its cause. When the client's packet manager is built, every registered type should be confirmed creatable, and the manager should fail at once with one clear, prefixed message that lists every faulty entry.

RegisterInPackets fills the dictionary with a long run of packetRegistry.Add calls, each pairing a ProtocoleServeur constant with a packet class. The doc comment names two constraints. Dictionary.Add already enforces the first one: a repeated key throws ArgumentException on the spot, while the registry is being built. Nothing enforces the second one, that each listed type needs a public parameterless constructor because PacketManager creates it with Activator.CreateInstance. A type that breaks that rule registers without complaint, and the failure only appears when the server sends that ID.

That gap matters because the moment of failure is random from the client's point of view. A packet such as a victory or witch-potions notice may arrive only late in a game. A broken registration would then crash packet reading in the middle of a session. The message would come from Activator, not from the registry, and it would name neither the ID nor the client side. The one place that knows every pair is this method, and it runs once, early, from PacketManager's constructor. That makes it the natural point to check.

I considered replacing each Add with a small helper that checks as it registers. That would rewrite all twenty-six registration lines just to move a check. It would also report only the first problem before throwing. Instead I keep the Add calls exactly as they are and end the method with one validation pass over the finished dictionary. The pass gathers every problem into a list of strings and throws a single ArgumentException that joins them. Two broken entries then show up together rather than one per run. I use ArgumentException because the doc comment already ties that exception to bad registrations, and because the fault lies in what went into the packetRegistry argument.

The checks follow what Activator.CreateInstance(Type) needs. Abstract types, interfaces and types with ContainsGenericParameters can never be created, so they get their own wording. Any other reference type must have a public, instance, parameterless constructor, which is exactly what GetConstructor(Type.EmptyTypes) looks for. Value types can always be created by Activator even without a declared constructor, so I skip the constructor check for them to avoid false alarms. All of this uses System.Type members, so the existing using System is enough and no import is needed.

The doc comment warns that the method runs before the derived constructor body and must not rely on fields. The validation respects that. It reads only the dictionary it is given and calls LoggerPrefix(), which returns a constant string and touches no state. Prefixing the message with LoggerPrefix() follows the LoggerPrefix comment's promise that every exception message starts with that text. The new method is private, so no name that other code relies on changes.

Some comments need updating. The file header should say that unusable types are rejected at startup. The constructor's summary should say that the base constructor fills and checks the registry. The RegisterInPackets summary should say that the constructor rule is now enforced when the table is built rather than when a packet arrives.

Take an example. With the current table, every class probably has an implicit or explicit public parameterless constructor, so the pass finds nothing and new ClientPacketManager(connexion.GetStream()) behaves exactly as today. Now suppose a packet class mapped to some ID were given only a constructor taking a byte. Today the manager builds fine, and the first frame with that ID fails inside Activator. With the new check, the constructor itself throws ArgumentException with "Client side: invalid packet registry: ID n maps to ThatPacket, which has no public parameterless constructor". Registering an abstract base class would instead produce the "cannot be instantiated" wording, joined by "; " to any other findings.

A test should pin three things down. Building the real table raises no exception. A subclass that registers a type without a public parameterless constructor gets an ArgumentException that starts with the prefix and names the ID and the type. Two faulty entries both appear in one message. A value type should also be shown to pass.

@@ -4,7 +4,9 @@
  * once, from its constructor, and later looks up each incoming frame's ID there. It then creates
  * an instance of the matching type and lets that instance read the payload. An ID that is not
  * listed here is logged as unknown and skipped, so each server packet the client must handle has
- * to be registered below.
+ * to be registered below. Once the table is filled, every registered type is checked for being
+ * creatable, so a broken entry stops the manager from being built instead of failing later, when
+ * its packet first arrives.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The stream comes from the TcpClient that ClientScript opens. The base constructor wraps it
-    /// in a reader and a writer and fills the registry before this body runs.
+    /// in a reader and a writer and fills and checks the registry before this body runs, so an
+    /// unusable packet type makes this constructor throw ArgumentException.
     /// </summary>
     public ClientPacketManager(NetworkStream stream) : base(stream)
     {
@@ -33,7 +36,8 @@
     /// not rely on fields of this class. Dictionary.Add throws ArgumentException on a repeated key,
     /// so each ProtocoleServeur constant may appear only once. Each listed type needs a public
     /// parameterless constructor, because PacketManager creates it with Activator.CreateInstance
-    /// before calling ReadFromStream.
+    /// before calling ReadFromStream. That rule is checked here, once the table is filled, rather
+    /// than when the packet first arrives.
     /// </summary>
     public override void RegisterInPackets(Dictionary<byte, Type> packetRegistry)
     {
@@ -63,5 +67,34 @@
         packetRegistry.Add(ProtocoleServeur.GAMEVOTE_LIST_SUBMIT, typeof(GameVoteSubmitListPacket));
         packetRegistry.Add(ProtocoleServeur.GAMECHAT_MESSAGE, typeof(GameChatMessageServerPacket));
         packetRegistry.Add(ProtocoleServeur.GAMECHAT_LIST_MESSAGES, typeof(GameChatMessageListPacket));
+
+        ValidateRegistry(packetRegistry);
+    }
+
+    /// <summary>
+    /// Makes sure Activator.CreateInstance can build every registered type. All faulty entries are
+    /// gathered and reported together in one ArgumentException, prefixed like PacketManager's own
+    /// messages. Reads only its argument and LoggerPrefix, so it is safe during base construction.
+    /// </summary>
+    private void ValidateRegistry(Dictionary<byte, Type> packetRegistry)
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<byte, Type> entry in packetRegistry)
+        {
+            Type packetType = entry.Value;
+            if (packetType.IsAbstract || packetType.IsInterface || packetType.ContainsGenericParameters)
+            {
+                problems.Add("ID " + entry.Key + " maps to " + packetType.Name + ", which cannot be instantiated");
+            }
+            else if (!packetType.IsValueType && packetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problems.Add("ID " + entry.Key + " maps to " + packetType.Name + ", which has no public parameterless constructor");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(LoggerPrefix() + "invalid packet registry: " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
